Friend requests can only be taken off the request screen one team at a time. When a player answers several at once, each team costs a full refresh of both grids, and RequestFriendMessage can go out again on every call while a grid is empty. Callers need UpdateListMulti, which takes a list of team serials, drops them all in one refresh and returns how many rows were removed. An empty list should do nothing and return 0. UpdateList keeps working as it does now, except that when several rows in a grid carry the same serial, all of them should go.

UpdateList takes a single n64SerialTeam. It stores the two panel positions, then runs UpdateList_Select for the receive grid and again for the send grid. Each pass springs its panel, counts rows, removes the matching one, tops the grid up to four rows and asks for a reposition. That is reasonable for one answer, but nothing lets a caller hand over several teams, so a group of answers has to be played out as a series of complete refreshes.

The cost is more than wasted work. According to the class summary, RequestFriendMessage is sent whenever a grid ends up with no real rows. A player with received requests but no sent ones has an empty send grid from the start, so every UpdateList call sends the message again for that grid. Answering three teams sends it at least three times, although from the player's side only one thing has happened.

The limit to one team sits in a single local, pTargetFriendItem. The loop assigns it whenever a row's m_serialTeam equals the given serial and counts every other real row in i64Real. After the loop, at most that one row leaves m_listCoachFriendRequest and is destroyed. To handle several teams, the loop has to remember every matching row, and the comparison has to ask whether the row's serial is among those requested.

The same local hides a smaller flaw. If two rows in one grid carry the same serial, the second assignment overwrites the first. Neither row is counted as real, yet only the later one is destroyed. The earlier row stays on screen, missing from the count. I don't know whether the server ever delivers such a pair, and it is probably rare, but collecting matches in a list settles it without special handling. It does change what UpdateList does, so it belongs in the task.

I give the new entry point its own name, UpdateListMulti, instead of overloading UpdateList. This class already uses SendMessage with a method name in a string, and other scripts may reach UpdateList the same way; two methods sharing that name with different parameters could make such a call ambiguous. From the rest of the program I know that Friend holds this component as comFriendRequest and reads IsInit before the third tab is used; neither is affected.

A simpler route would be for UpdateListMulti to loop over UpdateList. That would spare callers the loop but keep every repeated refresh and message, which is the actual problem. Calling SetData after pruning the data would also work, but it rebuilds every row for what is only a removal. Extending the existing pass keeps the surviving rows in place and touches each grid once.

UpdateList then becomes a thin wrapper that puts its serial in a one-element list and passes it on. With only one path, the single and the grouped case cannot drift apart in how they count or pad. The wrapper allocates a small list per call, which is irrelevant for something triggered by a button. It stays void, so its signature is the one existing callers compile against.

The two passes stay in the same order, receive first and send second. This matters because both write the TradeMgr count and the value from the send pass is the one that remains. That may look odd, but other screens probably read the number, and changing its meaning is not part of this request. The explanation moves to UpdateListMulti, where the passes now run, and the comment on the stored panel positions should name that method too.

Take a receive grid with four real rows for teams 11, 12, 13 and 14, where 11, 12 and 13 are answered. Today that takes three UpdateList calls. The first leaves i64Real at 3 and i64Empty at 0, so one filler is added; the second gives 2 plus 1, and the third gives 1 plus 2, each adding one more. The grid ends with one real row and three fillers, but only after six passes and six SpringPanel.Begin calls. With the new method, one call collects three targets and leaves i64Real at 1 and i64Empty at 0. AddEmptyItem starts from 1 and adds three fillers, so the grid ends the same after two passes, and the call returns 3 if the send grid holds none of those teams.

Now the duplicate case: a receive grid with two rows for team 21, one for team 22 and one filler. At present UpdateList(21) computes i64Real as 1 and i64Empty as 1, destroys one row for 21 and pads from 2 to 4. That leaves five rows, among them a stale request for 21. With the list, both rows for 21 are destroyed, padding again starts from 2, and the grid holds exactly four rows: team 22 and three fillers.

The padding sum needs no change. i64Real already excludes the matched rows, whatever their number, and i64Empty counts the fillers present, so the sum is what remains after removal. The comment beside it only works through a single removal, so I want it to cover two as well. Destroying rows with DestroyImmediate after the loop also remains safe, because the walk over the grid's children is finished by then and only my own list is being iterated.

The missing coach data branch needs some care. It logs and returns before anything is removed, which skips the label, TradeMgr and padding for that grid. I keep that order and return 0 there, because no row has gone. The check has to stay ahead of the removal loop, so that a batch is never half applied within a grid. The other grid's pass still runs, as it does today.

For the result I count rows, not teams. If a team somehow has a row in both grids, it contributes two, and a serial without a row contributes nothing, so the caller learns what really changed. An empty list returns 0 before any panel is sprung or any message sent, since there is nothing to refresh. A non-empty list in which nothing matches still refreshes both grids, just as UpdateList does for an unknown serial. A null list is a caller's mistake, and I leave it to fail visibly.

A test should pin down the mixed batch: several serials spread over both grids plus one unknown. It should check the returned count, the two labels, that m_listCoachFriendRequest has lost exactly those entries, and that each grid has at least four rows. It should also count the messages reaching m_goSendObject, at most one per grid for a whole batch. The duplicate serial through UpdateList and the empty list each deserve a case of their own.

@@ -2,8 +2,9 @@
  * Shows pending friend requests in two grids: received requests, which carry the Accept join type,
  * and sent requests, which carry the Offer type. SetData rebuilds both grids from the coach
  * request list, pads each to four rows and publishes a count to TradeMgr. UpdateList removes one
- * team's request from both grids and the data list, recounting and re-padding each grid. Whenever
- * a rebuild or a grid ends up with no real rows, RequestFriendMessage is sent to m_goSendObject.
+ * team's request from both grids and the data list, and UpdateListMulti does the same for several
+ * teams in a single refresh; each grid is recounted and re-padded once per call. Whenever a
+ * rebuild or a grid ends up with no real rows, RequestFriendMessage is sent to m_goSendObject.
  * Start hooks TweenEnd onto the tween so the tutorial can advance.
  */
 using System;
@@ -29,8 +30,8 @@
     public GameObject m_goSendObject = null;
 
     /// <summary>
-    /// Overwritten in UpdateList with the panels' positions at call time, then used as the spring
-    /// targets.
+    /// Overwritten in UpdateListMulti, which UpdateList also goes through, with the panels'
+    /// positions at call time, then used as the spring targets.
     /// </summary>
     Vector3 m_vRecvPanel_StartPos;
     Vector3 m_vSendPanel_StartPos;
@@ -149,24 +150,45 @@
     }
 
     /// <summary>
-    /// Captures the current panel positions as spring targets, then processes the receive grid and
-    /// then the send grid. Both passes write TradeMgr's count, so the send-grid pass sets the value
-    /// that remains.
+    /// Removes the requests of one team from both grids. It is the one-team form of
+    /// UpdateListMulti and refreshes the grids in the same way.
     /// </summary>
     public void UpdateList(long n64SerialTeam)
     {
+        List<long> listSerialTeam = new List<long>();
+        listSerialTeam.Add(n64SerialTeam);
+
+        UpdateListMulti(listSerialTeam);
+    }
+
+    /// <summary>
+    /// Removes the requests of all given teams in a single refresh. It captures the current panel
+    /// positions as spring targets, then processes the receive grid and then the send grid. Both
+    /// passes write TradeMgr's count, so the send-grid pass sets the value that remains.
+    /// Serials without a row are ignored, and an empty list leaves everything untouched.
+    /// </summary>
+    /// <returns>The number of rows removed from both grids together.</returns>
+    public int UpdateListMulti(List<long> listSerialTeam)
+    {
+        // Without any team there is nothing to refresh, and no message must be sent either.
+        if (0 == listSerialTeam.Count)
+            return 0;
+
         m_vRecvPanel_StartPos = this.comRecvPanel.transform.localPosition;
         m_vSendPanel_StartPos = this.comSendPanel.transform.localPosition;
 
-        UpdateList_Select(true, n64SerialTeam);
-        UpdateList_Select(false, n64SerialTeam);
-    }
-
-    /// <summary>
-    /// Counts the rows in one grid and removes the row whose team serial matches. It then updates
-    /// that grid's label and TradeMgr, and re-pads the grid to four rows.
-    /// </summary>
-    private void UpdateList_Select(bool IsRecv, long n64SerialTeam)
+        int nRemoved = 0;
+        nRemoved += UpdateList_Select(true, listSerialTeam);
+        nRemoved += UpdateList_Select(false, listSerialTeam);
+        return nRemoved;
+    }
+
+    /// <summary>
+    /// Counts the rows in one grid and removes every row whose team serial is in the list. It then
+    /// updates that grid's label and TradeMgr, and re-pads the grid to four rows.
+    /// </summary>
+    /// <returns>The number of rows removed from this grid.</returns>
+    private int UpdateList_Select(bool IsRecv, List<long> listSerialTeam)
     {
         UIPanel comPanel;
         Vector3 vStartPos;
@@ -187,7 +209,9 @@
         SpringPanel.Begin(comPanel.gameObject.gameObject, vStartPos, 13f);
         appLog.LogWarning("gobMainGrid.transform.childCount : " + gobGrid.transform.childCount);
 
-        FriendItem pTargetFriendItem = null;
+        // Matching rows are only collected in the loop and destroyed after it, so the child
+        // indices stay valid while the grid is being walked.
+        List<FriendItem> listTargetItem = new List<FriendItem>();
         int i64Real = 0;
         int i64Empty = 0;
         bool bIsAccept = false;
@@ -208,27 +232,33 @@
                 bIsAccept = true;
             }
 
-            if (n64SerialTeam == pFriendItem.m_pCoachFriend.m_infoFriend.m_serialTeam)
-                pTargetFriendItem = pFriendItem;
+            // i64Real counts only the rows that stay.
+            if (listSerialTeam.Contains(pFriendItem.m_pCoachFriend.m_infoFriend.m_serialTeam))
+                listTargetItem.Add(pFriendItem);
             else
                 ++i64Real;
         }
 
 
         // Nothing is removed when no row matched.
-        if (null != pTargetFriendItem)
+        if (0 < listTargetItem.Count)
         {
             appCommon.appDataCoach pDataCoach = (appCommon.appDataCoach)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Coach, 0);
             if (pDataCoach == null)
             {
                 appLog.LogError("appDataNextMatch 정보가 없습니다.");
                 // Returning here skips the label, TradeMgr and padding updates for this grid.
-                return;
-            }
-
-            // Removing from the shared request list keeps SetData from rebuilding the row later.
-            pDataCoach.m_listCoachFriendRequest.Remove(pTargetFriendItem.m_pCoachFriend);
-            DestroyImmediate(pTargetFriendItem.gameObject);
+                // No row has been removed at this point.
+                return 0;
+            }
+
+            // Removing from the shared request list keeps SetData from rebuilding the rows later.
+            for (int nTarget = 0; nTarget < listTargetItem.Count; ++nTarget)
+            {
+                FriendItem pTargetFriendItem = listTargetItem[nTarget];
+                pDataCoach.m_listCoachFriendRequest.Remove(pTargetFriendItem.m_pCoachFriend);
+                DestroyImmediate(pTargetFriendItem.gameObject);
+            }
         }
 
         // Only the label of the grid being processed is changed.
@@ -253,12 +283,15 @@
             m_goSendObject.SendMessage("RequestFriendMessage", SendMessageOptions.DontRequireReceiver);
         }
 
-        // Counts are taken before removal: 2 real plus 2 empty minus one removed gives 1 + 2 = 3,
-        // so one filler is added.
+        // Counts are taken before removal but leave out the removed rows: 2 real plus 2 empty
+        // minus one removed gives 1 + 2 = 3, so one filler is added. With both real rows removed
+        // it is 0 + 2 = 2, so two fillers are added.
         AddEmptyItem(gobGrid, null, i64Real + i64Empty, 4);
 
         UIGrid pGrid = gobGrid.GetComponent<UIGrid>();
         pGrid.repositionNow = true;
+
+        return listTargetItem.Count;
     }
 
     /// <summary>
